The example program walks through the repository library and its comments state what every step should produce: user 2 keeps its creation fields while the login fields change, the day query finds one user, retention (19675, 2) ends at 4, the raw UPDATE touches 2 rows, and the removal takes effect. None of this is checked. The program only prints values and always exits successfully, so a regression shows up only if someone reads the output line by line. The example should verify these stated outcomes itself, list the ones that fail, and finish with a non-zero exit code whenever any of them does not hold.

Right now `Main` returns `void`. It calls the repositories and writes each result straight into a `Console.WriteLine`. The comments promise concrete results. The two `CreateOrUpdate(2, …)` calls should leave CreatedAt 1700086400 and day 19676 while moving the login to 1700172800 and day 19677. `Query(createdAtDay: 19676)` should count one user, the retention count should go from 0 to 4, and the UPDATE should affect 2 rows. `Any(19675, 2)` should turn false after the remove. Nothing compares these values with what the comments promise, so the program cannot catch a repository that drifts from its documented behaviour. The process exit code is always zero, which makes the example useless as a smoke check in a script.

My plan is to collect failed expectations in a local `List<string>` and check each one next to the output line it belongs to. At the end, `Main` reports the result and returns an `int`. A small private `Expect` helper adds a description to the list when its condition is false. I prefer collecting over throwing on the first mismatch because one run then shows every broken step at once. A throw would also surface inside the `using` block, and the output would stop halfway. Changing the entry point to `int Main()` is the standard way to give the process an exit code. Nothing else calls `Main`, so the signature change is safe.

To check values I first have to hold them, so several inline calls move into locals: the `FindAll(2)` user, the `Find(1)` user, the `Any(2)` flag, the day-19676 query count, the count of retentions on 19675, and the post-removal `Any(19675, 2)` flag. Each call still runs once and in the same order, and the printed text of every existing line stays exactly as it is. The only new console output is one closing line. That line is either "All expectations met." or the number of failures followed by their descriptions joined with "; ".

I deliberately do not check the counts 11 and 5 that the comment after `ExecuteSql` mentions. The raw SQL goes around the change tracker. Reading the retention back through `Find` would probably return the tracked instance with its old count of 4, which would give a false failure. The row count that `ExecuteSql` returns is reliable, so I assert that it is 2 and leave the comment as it stands, since it describes the database state.

There are some edge cases. If `Find(19675, 2)` or `Find(1)` returns null, the program still fails with the exception it would throw today. The checks sit next to the existing `Describe` and `.Count` accesses, and I am not adding null handling because that is outside this task. The comparisons against literals like 1700086400 work whether the properties are `int` or `long`. For `FindAll(2)` I check both halves of the partial update separately, creation fields and login fields, so a failure shows which side went wrong. For `Find(1)` I check the id and the login day 19675 from the five-argument call.

Two examples show the difference. Suppose a broken `CreateOrUpdate` resets omitted arguments. Today the first line then prints "user 2 created 0 (day 0)…" and the process exits 0. With the checks, the same line prints and the run ends with "2 expectation(s) failed: FindAll(2) keeps the creation fields; Query(createdAtDay: 19676) matches only user 2" and exit code 1. Now suppose the UPDATE matched only one row. Today that prints "1 row(s) affected" and succeeds. After the change it also records "ExecuteSql updates both retentions of day 19675" and returns 1. On a correct library every existing line prints as before, followed by "All expectations met." and exit code 0.

A test or CI step running this example should pin down the exit code. Zero is expected on a fresh database after `Migrate.RunMigrations()`. A run against a database that already holds users 1 and 2 would probably still pass, because `CreateOrUpdate` updates in place. That is worth confirming once.

@@ -11,8 +11,11 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            // Each expectation stated in the comments below is checked; every mismatch is collected
+            // here and turns into a non-zero exit code.
+            var failures = new List<string>();
             // Migrations run first so the Users and Retentions tables exist before the library
             // writes to them.
             Migrate.RunMigrations();
@@ -32,15 +35,29 @@
                 retentions.CreateOrUpdate(19675, 2);
                 retentions.CreateOrUpdate(19675, 2, 4);
                 // FindAll also sees entries added but not yet saved, which Find would miss.
-                Console.WriteLine("FindAll(2) before saving: " + Describe(users.FindAll(2)));
+                User pending = users.FindAll(2);
+                Console.WriteLine("FindAll(2) before saving: " + Describe(pending));
+                Expect(failures, "FindAll(2) keeps the creation fields",
+                    pending.CreatedAt == 1700086400 && pending.CreatedAtDay == 19676);
+                Expect(failures, "FindAll(2) has the updated login fields",
+                    pending.LastLoginedAt == 1700172800 && pending.LastLoginedAtDay == 19677);
 
                 library.SaveChanges();
-                Console.WriteLine("Find(1): " + Describe(users.Find(1)));
-                Console.WriteLine("Any(2): " + users.Any(2));
-                Console.WriteLine("Query(createdAtDay: 19676): " + users.Query(createdAtDay: 19676).Count() + " user(s)");
+                User first = users.Find(1);
+                Console.WriteLine("Find(1): " + Describe(first));
+                Expect(failures, "Find(1) returns the saved user", first.Id == 1 && first.LastLoginedAtDay == 19675);
+                bool anyPending = users.Any(2);
+                Console.WriteLine("Any(2): " + anyPending);
+                Expect(failures, "Any(2) sees the saved user", anyPending);
+                int createdOn19676 = users.Query(createdAtDay: 19676).Count();
+                Console.WriteLine("Query(createdAtDay: 19676): " + createdOn19676 + " user(s)");
+                Expect(failures, "Query(createdAtDay: 19676) matches only user 2", createdOn19676 == 1);
                 Retention retention = retentions.Find(19675, 2);
                 Console.WriteLine($"Retention (19675, 2): count {retention.Count}");
-                Console.WriteLine("Retentions on 19675: " + retentions.Query(19675).Count());
+                Expect(failures, "Retention (19675, 2) was raised to 4", retention.Count == 4);
+                int onDay = retentions.Query(19675).Count();
+                Console.WriteLine("Retentions on 19675: " + onDay);
+                Expect(failures, "Query(19675) returns both retentions", onDay == 2);
 
                 string table = library.GetTableName<Retention>();
                 // Both retentions of day 19675 match, so this reports 2 rows, leaving counts 11
@@ -48,11 +65,31 @@
                 int rows = library.ExecuteSql($"UPDATE {table} SET \"Count\" = \"Count\" + 1 WHERE \"Date\" = @date",
                     new Dictionary<string, object> { ["date"] = 19675 });
                 Console.WriteLine($"ExecuteSql on {table}: {rows} row(s) affected");
+                Expect(failures, "ExecuteSql updates both retentions of day 19675", rows == 2);
 
                 // The removal reaches the database only with the SaveChanges that follows.
                 retentions.Remove(19675, 2);
                 library.SaveChanges();
-                Console.WriteLine("Any(19675, 2) after Remove: " + retentions.Any(19675, 2));
+                bool removedStillThere = retentions.Any(19675, 2);
+                Console.WriteLine("Any(19675, 2) after Remove: " + removedStillThere);
+                Expect(failures, "Remove(19675, 2) deletes the retention", !removedStillThere);
+            }
+
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All expectations met.");
+                return 0;
+            }
+
+            Console.WriteLine(failures.Count + " expectation(s) failed: " + string.Join("; ", failures));
+            return 1;
+        }
+
+        private static void Expect(List<string> failures, string description, bool met)
+        {
+            if (!met)
+            {
+                failures.Add(description);
             }
         }
 
